The SDK tests push exactly one access event and one entrance state and only check the last value a handler saw. An SDK that raised an event twice, dropped one of two pushes or swapped their order would still pass. A failed DeletePerson is checked only for its return value, so a spurious "person deleted" notice after the failure would go unnoticed. Several pushes in a row should each arrive exactly once and in push order. Entrance-state pushes should not count as configuration changes. A failed delete should report no person change.

Today each notification test subscribes one lambda that overwrites a single local: received = e.evt, state = e.est, configurationChanged = true, change = e.apePersonChange. Then it pushes once and asserts on that local. That proves a push reaches the handler. It cannot tell one delivery from several, because a second raise of the same object just overwrites the local with equal values. With a single push there is also no order to get wrong, so a queue that delivers out of order or drops all but the last item looks the same as a correct one.

The delete test has a matching gap. After the first DeletePerson succeeds it resets nothing, and the second call DeletePerson(7) is checked only for FAIL. If the SDK raised ReceivePersonChange for the failed call too, change would be replaced by an object with the same Action and PersonID, or by one with different values. The test never looks at change again in either case. Callers that update a person list from these notices would then act on a deletion that did not happen.

For the delete case I set change back to null before the failing call and assert it is still null afterwards. That tightens the existing case without touching its first half. The comment above the call says the second delete fails, and it now also says that it tells of no change.

For access events I want a second test that pushes two events and collects what arrives in a list. It then asserts the count is exactly two and compares each position against what was pushed. To compare field by field I need the same reflection fill that the existing test does inline. Copying that loop would double it, so I move it into a private static helper that builds an APE_Event from a seed. A second helper asserts that two events agree in every public field. The existing test then becomes a call to the builder with seed 0, the push, and one call to the comparer.

The builder has to keep the existing test's values exactly, so the refactor changes nothing about what it checks. An int field at position i gets seed * 100 + i + 1 and a string field gets "text " + (seed * 100 + i). For seed 0 that is i + 1 and "text i", the same values the current loop writes. For seed 1 the first field, if an int, gets 101, and a string at position 1 gets "text 101". For seed 2 these are 201 and "text 201". So two events built with seeds 1 and 2 differ in every field as long as the type has fewer than a hundred fields. A swapped pair then fails on the first field. The builder keeps the current limit that every field is an int or a string. Any other field type would fail SetValue today as well.

I keep one handler per test and do not try to cover removing a handler with -=. The delegate type of ReceiveEvent is not named anywhere in the tests, and a lambda cannot be removed unless it is held in a variable of that type. Guessing the type would risk a test that does not compile.

For entrance states and configuration changes I add a test along the same lines. It collects every est into a list and counts configuration-change calls. It pushes two states with numbers 1 and 3 and distinct names, and asserts that the count is still zero at that point. Then it pushes two configuration changes. Finally it checks there are two states in push order and exactly two configuration changes. The existing test already pushes a state and a change, but it checks only a bool, so a change raised twice or also raised by the state push would not show. I use only the enum values the file already uses, ENTRANCE_STATE_OPEN and ENTRANCE_STATE_OK, since I cannot be sure of others.

A worked example of what the new lines catch: suppose the SDK forwarded each access event twice. Under the present test, received ends up as the one pushed event and all field compares pass. Under the new test, pushing seeds 1 and 2 yields four entries and Assert.Equal(2, received.Count) fails. If instead it delivered them swapped, the count passes but the first field of received[0] holds 201 where 101 is expected. The state test fails in the same way if a state push also counted as a configuration change. configurationChanges would already be 2 before either explicit push, instead of 0.

Some things to watch. APEServer is probably a shared static fake, so the new tests push their own values and rely on the fresh sdk that xUnit builds per test. They do not rely on anything earlier tests left behind. The delete test keeps using id 7. The lists need System.Collections.Generic, so that import comes with the change. No public member of the SDK is touched. Only test code and two private helpers are involved, so nothing else in the program depends on these names.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using Ixdalin.APE.SDK;
@@ -10,6 +11,29 @@
     /// xUnit builds a new instance for each test, so each test gets a new APE_SDK.
     /// </summary>
     private readonly APE_SDK sdk = new APE_SDK();
+
+    /// <summary>
+    /// Builds an event whose int fields get seed * 100 + i + 1 and whose string fields get
+    /// "text " + (seed * 100 + i), so every value differs within an event and between seeds.
+    /// </summary>
+    private static APE_Event BuildEvent(int seed)
+    {
+        APE_Event evt = new APE_Event();
+        FieldInfo[] fields = typeof(APE_Event).GetFields();
+        for (int i = 0; i < fields.Length; i++)
+        {
+            fields[i].SetValue(evt, fields[i].FieldType == typeof(int) ? (object)(seed * 100 + i + 1) : "text " + (seed * 100 + i));
+        }
+        return evt;
+    }
+
+    private static void AssertSameEvent(APE_Event expected, APE_Event actual)
+    {
+        foreach (FieldInfo field in typeof(APE_Event).GetFields())
+        {
+            Assert.Equal(field.GetValue(expected), field.GetValue(actual));
+        }
+    }
 
     [Fact]
     public void VersionsAreReadFromTheNativeInterface()
@@ -48,28 +72,35 @@
         Assert.Equal((int)APE_SDK_CS_ReturnValue.SUCCESS, sdk.DeletePerson(new APE_Person { PersonID = 7 }));
         Assert.Equal(APE_ePersonAction.PERSON_DELETED, change.Action);
         Assert.Equal(7, change.PersonID);
-        // The first delete removed 7, so the second one fails.
+        // The first delete removed 7, so the second one fails and tells of no change.
+        change = null;
         Assert.Equal((int)APE_SDK_CS_ReturnValue.FAIL, sdk.DeletePerson(7));
+        Assert.Null(change);
     }
 
     [Fact]
     public void APushedAccessEventArrivesWithEachValue()
     {
-        APE_Event pushed = new APE_Event();
-        FieldInfo[] fields = typeof(APE_Event).GetFields();
-        for (int i = 0; i < fields.Length; i++)
-        {
-            // Int fields get i + 1 and string fields get "text i", so every value differs and a
-            // swapped field fails the compare.
-            fields[i].SetValue(pushed, fields[i].FieldType == typeof(int) ? (object)(i + 1) : "text " + i);
-        }
+        // Every value differs, so a swapped field fails the compare.
+        APE_Event pushed = BuildEvent(0);
         APE_Event received = null;
         sdk.ReceiveEvent += (sender, e) => received = e.evt;
         APEServer.PushEvent(pushed);
-        foreach (FieldInfo field in fields)
-        {
-            Assert.Equal(field.GetValue(pushed), field.GetValue(received));
-        }
+        AssertSameEvent(pushed, received);
+    }
+
+    [Fact]
+    public void EachPushedAccessEventArrivesOnceAndInOrder()
+    {
+        List<APE_Event> received = new List<APE_Event>();
+        sdk.ReceiveEvent += (sender, e) => received.Add(e.evt);
+        APE_Event first = BuildEvent(1);
+        APE_Event second = BuildEvent(2);
+        APEServer.PushEvent(first);
+        APEServer.PushEvent(second);
+        Assert.Equal(2, received.Count);
+        AssertSameEvent(first, received[0]);
+        AssertSameEvent(second, received[1]);
     }
 
     [Fact]
@@ -88,4 +119,25 @@
         Assert.Equal(APE_eEntranceState.ENTRANCE_STATE_OK, state.OperationState);
         Assert.True(configurationChanged);
     }
+
+    [Fact]
+    public void EachPushedEntranceStateAndConfigurationChangeArrivesOnceAndInOrder()
+    {
+        List<APE_EntranceState> states = new List<APE_EntranceState>();
+        int configurationChanges = 0;
+        sdk.ReceiveEntranceState += (sender, e) => states.Add(e.est);
+        sdk.ReceiveConfigurationChange += (sender, e) => configurationChanges++;
+        APEServer.PushEntranceState(new APE_EntranceState { No = 1, Name = "Side door", DoorState = APE_eEntranceState.ENTRANCE_STATE_OPEN, OperationState = APE_eEntranceState.ENTRANCE_STATE_OK });
+        APEServer.PushEntranceState(new APE_EntranceState { No = 3, Name = "Back door", DoorState = APE_eEntranceState.ENTRANCE_STATE_OPEN, OperationState = APE_eEntranceState.ENTRANCE_STATE_OK });
+        // Entrance states alone are no configuration change.
+        Assert.Equal(0, configurationChanges);
+        APEServer.PushConfigurationChange();
+        APEServer.PushConfigurationChange();
+        Assert.Equal(2, states.Count);
+        Assert.Equal(1, states[0].No);
+        Assert.Equal("Side door", states[0].Name);
+        Assert.Equal(3, states[1].No);
+        Assert.Equal("Back door", states[1].Name);
+        Assert.Equal(2, configurationChanges);
+    }
 }
